A treatment that was loaded from XML keeps the antagonist type text from the file. If the program then assigns a different AntagonistType, the text property still hands out the old text, so saving silently discards the new choice and the next load brings the old type back. After a real change of the type, the saved text must describe the current type. An untouched treatment must still be written back with the text it was read with, apart from any '=' suffix, and whether a text was provided must be reported as it is today.

The antagonist type lives in two places. AntagonistType is the enum field that the program works with, and it is marked XmlIgnore. What goes to and from the XML element is the string property AntagonistTypeForXmlDeserialization, which keeps its own raw text in a private field. Both are filled together when the setter runs, but after that nothing ties them to each other.

The getter looks only at the raw text. If that text is not blank it is returned, and the enum is consulted only in the other branch. That is deliberate for a plain load and save, because a text that the conversion maps to something else should survive the round trip. The cause of the problem is that the getter cannot tell a treatment nobody touched from one whose enum has been reassigned since the load.

Take an element text "X" that converts to some enum value P. Reading it leaves "X" in the raw field and P in AntagonistType. Now code assigns another value Q. Under the present lines the getter finds "X" not blank and returns "X", so Q never reaches the file, and the next load converts "X" to P again. With the new lines the getter sees that Q differs from the P remembered for "X" and returns whatever ConvertToString gives for Q. If nobody assigns Q, both versions return "X".

The missing information is which enum value the kept text stood for, so I remember exactly that. At the end of the setter, after the conversion, the resulting value goes into a second private field, _AntagonistTypeOfXmlText. A small private property compares it with the current AntagonistType, and the getter returns the raw text only when a text was provided and the two values still agree.

One alternative is to turn AntagonistType into a property whose setter clears the raw text. I prefer not to, for two reasons. It is a public field, and other code may pass it by reference, which a property would break. It would also drop the raw text on an assignment of the very same value, and a form that writes all its values back on closing probably does just that. Comparing values treats such an assignment as no change, which is what preserving the text calls for.

Another alternative needs no new state: convert the kept text again in the getter and compare the result with the enum. That goes wrong with the '=' suffix. For "A=B" the raw field holds only "A", while ConvertFromString receives the full "A=B". If "A" alone converts to another value than "A=B", an untouched treatment would look changed and lose its text. Remembering the result of the real conversion avoids that question, so "A=B" still comes back as "A" as long as the enum is left alone.

Comparing values has two consequences that I accept. If the enum goes from P to Q and back to P, the getter returns the original text again, which is right, since that text stood for P. If an unrecognised text is mapped to some fallback value and a user deliberately picks that same fallback, the text is kept as before. The two cases cannot be told apart by value, and keeping the text from the file is the safer choice there.

The remembered value is nullable. Null means that no conversion result is known, and the comparison then reports no change, so the getter behaves as it does today. This matters most for objects restored by a route that does not go through the setter. The treatment may also be stored with binary serialization somewhere, which still has to be checked, so I mark the new field with OptionalField. Older binary data without it can then load, and its kept text is still preferred. Since the field is private, the XML serializer does not pick it up and no new element appears in project files.

The order in the setter matters a little. The remembered value is taken from AntagonistType after the assignment, so the two agree by construction at that moment. If ConvertFromString throws, the raw text has already been replaced while the enum and the remembered value keep their earlier state. If those two agreed before, or nothing is remembered yet, the getter returns the new raw text just as it does now; if the enum had been reassigned before that, it returns the text of the current enum value. Blank text needs no special care either: the getter falls through to the enum whatever was remembered.

AntagonistTypeForXmlDeserializationWasProvided keeps its expression and its results. It answers whether the source supplied a text, and that stays true when the enum is reassigned later. Its comment, however, says that this is also when the getter returns the kept text, which no longer holds after a reassignment, so the comment has to say so. The getter can use this property in place of its own blank check, because the two conditions are exact opposites. The summary on the string property and the description at the top of the file also promise more than will be true, so they are reworded too.

One kind of caller deserves a look: code that copies a treatment by assigning the text first and the enum afterwards. For most texts the copy converts to the same value and nothing differs. If a stripped text converts differently from its full form, the copy notices the mismatch and writes the text of the enum it was given. That is still a correct description of its type, though no longer the original wording.

Tests should pin down the pair of cases first: set a text, read it back unchanged; set a text, assign a different enum value, and expect the ConvertToString result for that value. Further cases are a same-value assignment, which keeps the text, a change followed by a change back, which restores it, and "A=B" left alone, which yields "A". A fresh treatment with only the enum assigned must give the converted text, and the provided check must stay true after a reassignment. A full round trip through the XML serializer with a changed type would show the actual loss being gone.

@@ -3,7 +3,9 @@
  * technician and patient data with their identifiers, database and project identifiers, user
  * hashes, notes and the list of teeth. Several members are paired with XmlIgnore'd Specified
  * properties that decide whether the value is written, so NaN, null or empty values are left out.
- * The antagonist type passes through a string property that keeps the raw XML text.
+ * The antagonist type passes through a string property that keeps the raw XML text. That text is
+ * written back only while the enum still has the value the text was converted to; once the enum
+ * was changed, the text of the current enum value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,42 @@
 
         public bool? MovementMarkerScan;
 
+        /// <summary>
+        /// The antagonist type the program works with. Assigning a value other than the one read
+        /// from XML also changes what AntagonistTypeForXmlDeserialization returns for saving.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public EvreNor.AntagonistType AntagonistType;
 
+        // Raw text as set through the XML property, without any '=' suffix.
         string _AntagonistTypeForXmlDeserialization;
 
+        // The enum value the raw text was converted to when it was set. Null means that no
+        // conversion result is known; the raw text is then trusted.
+        // Optional, so that binary data stored without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        EvreNor.AntagonistType? _AntagonistTypeOfXmlText;
+
         /// <summary>
-        /// The getter returns the kept XML text when it is not blank, and otherwise converts the
-        /// enum to text. A value read from XML is therefore written back as read, apart from any
-        /// '=' suffix, even if conversion mapped it differently.
+        /// The getter returns the kept XML text when it is not blank and AntagonistType still has
+        /// the value that text was converted to. Otherwise it converts the enum to text.
+        /// An unchanged value read from XML is therefore written back as read, apart from any
+        /// '=' suffix, even if conversion mapped it differently, while a value that was changed
+        /// after reading is written as the current enum value.
         /// </summary>
         [System.Xml.Serialization.XmlElement("AntagonistType")]
         public string AntagonistTypeForXmlDeserialization
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_AntagonistTypeForXmlDeserialization) )
+                if (AntagonistTypeForXmlDeserializationWasProvided && ! AntagonistTypeWasChangedAfterXmlText)
                 {
-                    return EvreNor.AntagonistTypeExtensionMethods.ConvertToString(AntagonistType);
+                    return _AntagonistTypeForXmlDeserialization;
                 }
                 else
                 {
-                    return _AntagonistTypeForXmlDeserialization;
+                    // Either there is no text to keep, or it describes a type that is no longer set.
+                    return EvreNor.AntagonistTypeExtensionMethods.ConvertToString(AntagonistType);
                 }
             }
             set
@@ -61,14 +77,25 @@
                     _AntagonistTypeForXmlDeserialization = _AntagonistTypeForXmlDeserialization.Split('=')[0];
                 }
                 AntagonistType = EvreNor.AntagonistTypeExtensionMethods.ConvertFromString(value);
+                // Remember the result of this conversion instead of converting the kept text again
+                // later: without its '=' suffix the text might convert to another value.
+                _AntagonistTypeOfXmlText = AntagonistType;
             }
         }
 
         /// <summary>
-        /// True once a non-blank value was set through the XML property, which is also when the
-        /// getter returns the kept text.
+        /// True once a non-blank value was set through the XML property. It stays true when
+        /// AntagonistType is changed afterwards, although the getter of the XML property then
+        /// returns the text of the new enum value and not the kept text.
         /// </summary>
         public bool AntagonistTypeForXmlDeserializationWasProvided => ! string.IsNullOrWhiteSpace(_AntagonistTypeForXmlDeserialization);
+
+        /// <summary>
+        /// True when AntagonistType differs from the value the kept XML text was converted to.
+        /// Assigning the same value again, or changing it back, does not count as a change.
+        /// </summary>
+        private bool AntagonistTypeWasChangedAfterXmlText =>
+            _AntagonistTypeOfXmlText != null && AntagonistType != _AntagonistTypeOfXmlText.Value;
 
         public bool? UseFaceScan = null;
 
